The ForceNotifications argument of Connect is stored and exposed through a property, but it changes nothing. A characteristic that supports both notifications and indications is still rejected with the "notify and indicate" error by Subscribe, Unsubscribe and WriteClientConfiguration, even when the caller asked to force notifications. When notifications are forced, such a characteristic should be accepted and its client configuration descriptor should enable notifications only. Without the flag, every result stays as it is today. As things are, the documented option is useless, and dual-mode characteristics cannot be used through this class at all.

Connect takes three arguments. The address is checked and stored. ConnectOnRead and ForceNotifications are copied into FConnectOnRead and FForceNotifications. The parameter doc says ForceNotifications is "true to force a service use notifications even if it supports indications". Nothing in the subscription code reads FForceNotifications, though.

Subscribe has two flag checks. If the characteristic is neither notifiable nor indicatable it returns ERR_NOT_NOTIFIABLE. If it is both, it returns ERR_NOTIFY_AND_INDICATE. Unsubscribe repeats the same two checks. WriteClientConfiguration runs the same tests in the opposite order. Later it builds the CCC value from the raw properties: IsSubscribeToNotification comes from Characteristic.IsNotifiable, and IsSubscribeToIndication comes from Characteristic.IsIndicatable. The dual case never reaches that point, so a value with both bits set is never written. That is why the "force" option has no effect.

Here is a concrete case. A characteristic has IsNotifiable = true and IsIndicatable = true, and the caller connects with Connect(address, false, true). Today Subscribe returns 331958, and so does WriteClientConfiguration. The caller cannot use the characteristic, which is exactly the case the option is documented to handle.

I want a single rule for choosing the mode, shared by all three entry points. Copying the decision into each method would keep the three call sites out of step. They are already out of step in the order of their checks. So I will add one private helper. It takes the characteristic and returns an error code, plus two out flags that say whether to use notifications or indications.

The helper works in three steps. Neither property set gives ERR_NOT_NOTIFIABLE. Both set gives ERR_NOTIFY_AND_INDICATE unless FForceNotifications is true. In that case it reports notify only. Otherwise the flags simply mirror IsNotifiable and IsIndicatable.

The two error conditions cannot both be true, so the order in which the helper tests them does not change any result. WriteClientConfiguration tested the dual case first and Subscribe tested it second, yet both return the same codes as before for every input.

In WriteClientConfiguration the helper replaces the two checks near the top. The CCC value then takes its bits from the helper: Notify && Subscribe and Indicate && Subscribe. For the forced dual characteristic this writes IsSubscribeToNotification = true and IsSubscribeToIndication = false. That is a valid configuration for a server that supports both.

The helper call declares Res early, so the later "int Res = ReadDescriptors(...)" becomes a plain assignment. C# would otherwise reject the second declaration in the same scope. The unsubscribe branch of WriteClientConfiguration sits after the helper call, so a forced dual characteristic can also be unsubscribed. Its saved descriptor value has both bits cleared, so unsubscribing works the same way whatever mode was used to subscribe.

Subscribe gets the same treatment. The helper replaces the two checks, and "int Res = HalSubscribe(...)" becomes an assignment to the earlier Res. Subscribe does not pass the mode to HalSubscribe, because that abstract signature takes only the characteristic and an out handle. I do not want to change it, since several platform back-ends implement it.

A back-end that must pick between notifications and indications itself can read the public ForceNotifications property. Whether the existing back-ends already do so still has to be checked. Until then, they probably receive dual characteristics for the first time, and only when the caller opted in.

Unsubscribe also uses the helper. Without that, a characteristic that Subscribe accepted under ForceNotifications could never be removed, because Unsubscribe would still return 331958. The inner "int Res = HalUnsubscribe(...)" turns into an assignment to the outer Res, so the two declarations do not clash.

I considered a simpler option: drop the property checks from Unsubscribe, since a lookup in FSubscriptions would be enough. That would change the error a caller gets for a plain non-notifiable characteristic from ERR_NOT_NOTIFIABLE to ERR_NOT_SUBSCRIBED. I would rather keep today's codes.

The flag is read from FForceNotifications, which is fixed for the whole connection. FSubscriptions and FSubscribedDescriptors are created in HalConnect and dropped in HalDisconnect. So a subscription can never outlive the setting it was made under.

The other cases stay as they are. An indicate-only characteristic keeps using indications even when notifications are forced, because the server offers nothing else. A notify-only characteristic is not affected. With ForceNotifications false, every path returns exactly what it returns today, including 331958 for the dual case.

The Connect parameter doc now spells out what the flag does for dual characteristics, so it no longer promises behaviour the code does not have. No public signature, constant or error value changes. The caller in the classes layer that passes FForceNotifications into Connect keeps compiling and simply starts to have an effect.

A test should use a dual-mode characteristic under both settings of the flag. With the flag off, Subscribe, Unsubscribe and WriteClientConfiguration must return 331958. With it on, WriteClientConfiguration must write a CCC value with only the notification bit set, Subscribe must reach HalSubscribe, and a later Unsubscribe must find and remove the entry. It should also confirm that notify-only, indicate-only and non-notifiable characteristics give the same codes and CCC bits as before.

@@ -336,6 +336,40 @@
             return wclErrors.WCL_E_SUCCESS;
         }
 
+        /// <summary>
+        /// Decides which kind of value change reports must be used for the characteristic.
+        /// </summary>
+        /// <param name="Characteristic">Characteristic to check</param>
+        /// <param name="Notify">Returns true if notifications must be used</param>
+        /// <param name="Indicate">Returns true if indications must be used</param>
+        /// <returns>0 in case of success or one of the error code values</returns>
+        private int GetSubscriptionMode(
+          wclGattCharacteristic Characteristic,
+          out bool Notify,
+          out bool Indicate)
+        {
+            Notify = false;
+            Indicate = false;
+
+            if ((!Characteristic.IsNotifiable) && (!Characteristic.IsIndicatable))
+                return ERR_NOT_NOTIFIABLE;
+
+            if (Characteristic.IsIndicatable && Characteristic.IsNotifiable)
+            {
+                // A characteristic that supports both kinds of reports can only be
+                // used when notifications are forced for this connection.
+                if (!FForceNotifications)
+                    return ERR_NOTIFY_AND_INDICATE;
+
+                Notify = true;
+                return wclErrors.WCL_E_SUCCESS;
+            }
+
+            Notify = Characteristic.IsNotifiable;
+            Indicate = Characteristic.IsIndicatable;
+            return wclErrors.WCL_E_SUCCESS;
+        }
+
         protected virtual void DoCharacteristicChanged(UInt16 Handle, byte[] Value)
         {
             if (OnCharacteristicChanged != null)
@@ -601,15 +635,15 @@
           wclGattProtectionLevel Protection)
         {
             wclGattDescriptor[] Desc;
-
-            if (State != wclClientState.csConnected)
-                return ERR_NOT_CONNECTED;
-
-            if (Characteristic.IsIndicatable && Characteristic.IsNotifiable)
-                return ERR_NOTIFY_AND_INDICATE;
-
-            if ((!Characteristic.IsNotifiable) && (!Characteristic.IsIndicatable))
-                return ERR_NOT_NOTIFIABLE;
+            bool Notify;
+            bool Indicate;
+
+            if (State != wclClientState.csConnected)
+                return ERR_NOT_CONNECTED;
+
+            int Res = GetSubscriptionMode(Characteristic, out Notify, out Indicate);
+            if (Res != wclErrors.WCL_E_SUCCESS)
+                return Res;
 
             if (!Subscribe)
             {
@@ -633,7 +667,7 @@
                 }
             }
 
-            int Res = ReadDescriptors(Characteristic, Flag, out Desc);
+            Res = ReadDescriptors(Characteristic, Flag, out Desc);
             if (Res != wclErrors.WCL_E_SUCCESS)
                 return Res;
 
@@ -649,8 +683,8 @@
                     wclGattDescriptorValue Value = new wclGattDescriptorValue();
                     Value.AType = wclGattDescriptorType.dtClientCharacteristicConfiguration;
                     Value.Uuid = Descriptor.Uuid;
-                    Value.ClientCharacteristicConfiguration.IsSubscribeToNotification = Characteristic.IsNotifiable && Subscribe;
-                    Value.ClientCharacteristicConfiguration.IsSubscribeToIndication = Characteristic.IsIndicatable && Subscribe;
+                    Value.ClientCharacteristicConfiguration.IsSubscribeToNotification = Notify && Subscribe;
+                    Value.ClientCharacteristicConfiguration.IsSubscribeToIndication = Indicate && Subscribe;
 
                     Res = WriteDescriptorValue(Descriptor, Protection, Value);
                     if (Res == wclErrors.WCL_E_SUCCESS)
@@ -680,14 +714,15 @@
         /// <returns>0 in case of success or one of the error code values</returns>
         public int Subscribe(wclGattCharacteristic Characteristic)
         {
-            if (State != wclClientState.csConnected)
-                return ERR_NOT_CONNECTED;
-
-            if ((!Characteristic.IsNotifiable) && (!Characteristic.IsIndicatable))
-                return ERR_NOT_NOTIFIABLE;
-
-            if (Characteristic.IsIndicatable && Characteristic.IsNotifiable)
-                return ERR_NOTIFY_AND_INDICATE;
+            bool Notify;
+            bool Indicate;
+
+            if (State != wclClientState.csConnected)
+                return ERR_NOT_CONNECTED;
+
+            int Res = GetSubscriptionMode(Characteristic, out Notify, out Indicate);
+            if (Res != wclErrors.WCL_E_SUCCESS)
+                return Res;
 
             foreach (wclGattSubscriber Sub in FSubscriptions)
             {
@@ -698,7 +733,7 @@
             wclGattSubscriber Subscription = new wclGattSubscriber();
             IntPtr Hdl = IntPtr.Zero;
 
-            int Res = HalSubscribe(Characteristic, out Hdl);
+            Res = HalSubscribe(Characteristic, out Hdl);
             if (Res == wclErrors.WCL_E_SUCCESS)
             {
                 Subscription.CharacteristicHdl = Characteristic.Handle;
@@ -718,20 +753,21 @@
         /// <returns>0 in case of success or one of the error code values</returns>
         public int Unsubscribe(wclGattCharacteristic Characteristic)
         {
-            if (State != wclClientState.csConnected)
-                return ERR_NOT_CONNECTED;
-
-            if ((!Characteristic.IsNotifiable) && (!Characteristic.IsIndicatable))
-                return ERR_NOT_NOTIFIABLE;
-
-            if (Characteristic.IsIndicatable && Characteristic.IsNotifiable)
-                return ERR_NOTIFY_AND_INDICATE;
+            bool Notify;
+            bool Indicate;
+
+            if (State != wclClientState.csConnected)
+                return ERR_NOT_CONNECTED;
+
+            int Res = GetSubscriptionMode(Characteristic, out Notify, out Indicate);
+            if (Res != wclErrors.WCL_E_SUCCESS)
+                return Res;
 
             foreach (wclGattSubscriber Sub in FSubscriptions)
             {
                 if (Sub.CharacteristicHdl == Characteristic.Handle)
                 {
-                    int Res = HalUnsubscribe(Sub.Hdl);
+                    Res = HalUnsubscribe(Sub.Hdl);
                     FSubscriptions.Remove(Sub);
                     return Res;
                 }
@@ -746,7 +782,8 @@
         /// <param name="Address">Bluetooth adress of the device to connect</param>
         /// <param name="ConnectOnRead">true to connect to the server on read, false to connect without reading</param>
         /// <param name="ForceNotifications">true to force a service use notifications even if it supports indications, 
-        /// false to correspond with the service configuration</param>
+        /// false to correspond with the service configuration. When true, a characteristic that supports
+        /// both notifications and indications is subscribed for notifications instead of being rejected</param>
         /// <returns>0 in case of success or one of the error code values</returns>
         public int Connect(Int64 Address, bool ConnectOnRead, bool ForceNotifications)
         {
